A toolstrip definition has to spell its docking position exactly like "Top" or "Left". A position written "top" is refused with an exception, although the position is documented in lower case. The text and typed forms of dock and row can also disagree after loading: a row of "abc" or an empty row reports 0 as a number but still hands back the original text. Please accept the docking position in any letter case, and make both forms always agree, so odd spellings come back in normal form and an unreadable row reads "0". Unknown position names must still be refused.

The class holds dock and row twice each: once as text, in myDock and myRow, and once typed, in myDockValue and myRowValue. The constructor copies the incoming strings into the text fields untouched and then parses them into the typed fields. The setters of DockValue and RowValue go the other way and rebuild the text from the typed value. So two rules exist for the same pair of fields, and which one applies depends on whether a setter has run since the object was created.

The first visible fault is in the dock parsing. Enum.Parse is called with only the type and the string, and that overload is case-sensitive. The field comment describes the position as left, top, right, bottom, all in lower case, so somebody who follows it and writes "top" gets an ArgumentException out of the constructor and no toolstrip at all. The intended position is perfectly clear in that case, so refusing it helps nobody.

The second fault is the disagreement between the two forms. With a row of "abc", int.TryParse fails and sets myRowValue to 0, while Row goes on returning "abc". Code that reads RowValue sees the first row and code that reads Row sees something that is no row at all. Worse, assigning RowValue the 0 it already has changes Row from "abc" to "0", so a set that should do nothing alters what the object reports.

Loosening the parse alone would make the second fault bigger. If I only pass the ignore-case flag, "top" gives DockValue Top but Dock returns "top", and any reader comparing Dock with "Top" would miss it. Today such a reader is protected by accident, because a differently cased name never gets through the constructor. The two faults therefore belong together: once more spellings are accepted, the text form has to be normalised.

One way is to keep all four fields and have the constructor go through the DockValue and RowValue setters, which already rebuild the text. That would work, but it leaves two copies of one fact and relies on every future write remembering to update both. I prefer to drop the text fields and let Dock and Row produce their text from the typed value when they are read. Then there is nothing to keep in step, and the setters shrink to plain assignments. It also gets rid of the object-typed fields and the casts that need a comment to justify them.

Taking two definitions through both versions: for dock "top" and row "2", the present constructor throws at Enum.Parse. Afterwards DockValue is DockStyle.Top, Dock is "Top", RowValue is 2 and Row is "2". For dock "Top" and row "abc", the present code gives Dock "Top", RowValue 0 and Row "abc". Afterwards Dock is still "Top" and RowValue is still 0, but Row is "0". A definition with "Top" and "2" gives the same four values either way, which is the case that matters most for existing layouts.

Some less obvious spellings change too, and they follow from the same rule. Both parsers tolerate surrounding blanks, so a dock of " Top " is accepted now and Dock returns it with the blanks; afterwards it returns "Top". A row of "02" gives RowValue 2 now with Row "02", and will give "2". A null or empty row gives RowValue 0 both before and after, but Row moves from null or empty text to "0". I think that is what agreement has to mean, since a caller cannot otherwise tell which form to trust.

I do not want to go further and replace an unknown position with some default edge. A dock of "middle" names nothing, and putting the bar at the top without a word would hide a mistake in the definition. Enum.Parse with the ignore-case flag still throws ArgumentException for it, and a null dock still throws ArgumentNullException, which derives from it. I will state that in the constructor documentation. A row is different: the present code already falls back to 0 for it, so I keep that number and only make the text match.

Enum.Parse also takes numeric text, so a dock of "1" is read as Top today. That keeps working, with Dock then returning "Top" instead of "1". Numbers outside the enum and comma-separated names are accepted by the same call as well. Deciding whether to reject those is a separate question about validation, so I leave them alone here.

As for callers, the controller that reads the toolbar definitions builds the object from a dock, a row and a visibility flag, and the custom layout code passes rowno.ToString() for the row. Both keep compiling, because the constructor signature and all the properties stay as they are. A row made by ToString on a number comes back as the same text. The definition reader is probably where unusual spellings come in. What I still have to check is whether anything tests Row for being empty to detect a missing row; it would now see "0" and would have to look at the definition instead.

If Dock and Row are written back to a saved layout, which is probably so somewhere, the result stays readable: "Top" and "0" are values the constructor already accepts, and they parse to the same typed values as the odd spellings they replace. The comments need care as well. Several references point at the text fields, and the constructor comments say that the input is kept exactly as written and that parsing is case-sensitive. All of that becomes false, so those comments have to change along with the code.

A test should pin down that "top", "TOP" and "Top" all give DockStyle.Top and a Dock of "Top", that "middle" still throws ArgumentException, and that rows "2", "02", "abc" and an empty string give 2, 2, 0 and 0 with Row returning the matching digits. One more case is worth having: assigning RowValue or DockValue its own current value leaves Row and Dock unchanged, since that is exactly where the two rules collide today. Setting DockValue to DockStyle.Left and reading "Left" from Dock covers the simplified setter.

@@ -12,11 +12,8 @@
     internal class ToolstripGaldelio
     {
         /// <summary>
-        /// Docking Position: left, top, right, bottom
-        /// </summary>
-        private object myDock = string.Empty;
-        /// <summary>
-        /// Docking position (enum version)
+        /// Docking position: left, top, right, bottom.
+        /// Only the typed value is stored, <see cref="Dock"/> derives its text from it.
         /// </summary>
         private DockStyle myDockValue;
         /// <summary>
@@ -24,11 +21,8 @@
         /// </summary>
         private bool myVisible = true;
         /// <summary>
-        /// number of the toolstrip row to be displayed in
-        /// </summary>
-        private object myRow = string.Empty;
-        /// <summary>
-        /// integer version of Row
+        /// number of the toolstrip row to be displayed in.
+        /// Only the typed value is stored, <see cref="Row"/> derives its text from it.
         /// </summary>
         private int myRowValue;
         /// <summary>
@@ -37,12 +31,13 @@
         private List<MenuItemStructure> myItems;
 
         /// <summary>
-        /// <see cref="myDock"/>
+        /// Name of the docking position, always in step with <see cref="DockValue"/>
         /// </summary>
         public string Dock
         {
-            // The cast holds because every write to this field stores either a string or null.
-            get { return (string)this.myDock; }
+            // Built from the enum name, for example DockStyle.Top becomes "Top", no matter how
+            // the definition spelled it.
+            get { return this.myDockValue.ToString(); }
         }
 
         /// <summary>
@@ -51,13 +46,7 @@
         public DockStyle DockValue
         {
             get { return this.myDockValue; }
-            set
-            {
-                // The string form is rebuilt from the enum name, for example DockStyle.Top becomes
-                // "Top", so both forms stay in step.
-                this.myDockValue = value;
-                this.myDock = value.ToString();
-            }
+            set { this.myDockValue = value; }
         }
 
         /// <summary>
@@ -75,12 +64,13 @@
         public bool Stretch { get; set; }
 
         /// <summary>
-        /// <see cref="myRow"/>
+        /// Text of the row number, always in step with <see cref="RowValue"/>
         /// </summary>
         public string Row
         {
-            // The cast holds because every write to this field stores either a string or null.
-            get { return (string)this.myRow; }
+            // Built from the number, for example 2 becomes "2", no matter how the definition
+            // spelled it.
+            get { return this.myRowValue.ToString(); }
         }
 
         /// <summary>
@@ -89,13 +79,7 @@
         public int RowValue
         {
             get { return this.myRowValue; }
-            set
-            {
-                // Setting RowValue rewrites Row, for example 2 becomes "2", so the two never
-                // disagree after a set.
-                this.myRowValue = value;
-                this.myRow = value.ToString();
-            }
+            set { this.myRowValue = value; }
         }
 
         /// <summary>
@@ -111,21 +95,21 @@
         /// <summary>
         /// Creates a new instance of the <see cref="ToolstripGaldelio"/> class.
         /// </summary>
-        /// <param name="theDock">the position of the toolbar <see cref="myDock"/></param>
-        /// <param name="theRow">> the number of the toolbar row <see cref="myRow"/></param>
+        /// <param name="theDock">the position of the toolbar, the name of a <see cref="DockStyle"/>
+        /// member in any letter case <see cref="myDockValue"/></param>
+        /// <param name="theRow">the number of the toolbar row, text that is not an integer counts
+        /// as row 0 <see cref="myRowValue"/></param>
         /// <param name="theVisible">visibility on start <see cref="myVisible"/></param>
+        /// <exception cref="ArgumentException">
+        /// theDock cannot be read as a docking position
+        /// </exception>
         public ToolstripGaldelio(string theDock, string theRow, bool theVisible)
         {
-            // The string fields keep the input exactly as it was written, even when the parsing
-            // below changes the typed value.
-            this.myDock = theDock;
-            this.myRow = theRow;
             this.myVisible = theVisible;
-            // Parsing is case-sensitive. It must name a DockStyle member such as "Top" or "Left",
-            // and any other value throws, so the toolstrip is not created.
-            this.myDockValue = (DockStyle)Enum.Parse(typeof(System.Windows.Forms.DockStyle), theDock);
-            // When the row is not an integer, RowValue becomes 0 while Row still returns the
-            // original text.
+            // Letter case is ignored, so "top" and "Top" both give DockStyle.Top. An unknown name
+            // throws, so the toolstrip is not created.
+            this.myDockValue = (DockStyle)Enum.Parse(typeof(System.Windows.Forms.DockStyle), theDock, true);
+            // When the row is not an integer, RowValue becomes 0 and Row returns "0" as well.
             int.TryParse(theRow, out this.myRowValue);
         }
     }
